When a client has several services that carry the same alias, looking up a service by that alias gives back one title and no sign that other services matched. If two of them also share the highest priority, the title returned depends on whatever order the database happens to use. Callers should be able to get every matching service for an alias, with its id and title, highest priority first, and to restrict that to the services tied at the top priority. This lets them spot ambiguous aliases. The existing single-title lookup must keep returning what it returns today.

GetServiceName loads every service of the client that is not deleted and whose ProductServiceAka contains the token between pipes, ordered by ProductServicePriority descending. It then reads only the first row and returns its ProductServiceTitle, or String.Empty when nothing came back. Any other matching rows are already in memory at that point, yet they are dropped without the caller learning that they existed.

That matters because nothing in the query makes an alias unique. The ordering has a single key, the priority, so two services with the same alias and the same priority have no defined order between them. The method still answers with one title, and a plain string cannot say whether the choice was clear or arbitrary. The id of the chosen service is lost as well, so a caller cannot go from the answer back to the record, and two services with identical titles cannot be told apart.

Take a client with three services aliased "EXP": id 11 "Express Day" with priority 20, id 12 "Express Saver" with priority 20, and id 13 "Economy" with priority 5. Today GetServiceName returns "Express Day" or "Express Saver", whichever row the database puts first, and the caller sees nothing else. With the new lookup, GetServiceMatches for the same token gives three pairs, with 11 and 12 in the first two positions in database order and 13 last. With topPriorityOnly set it gives just 11 and 12, and a count above one tells the caller that the pick is a tie.

I put this in a separate method because the string result of GetServiceName is what callers rely on. The auto-allocation and export code both pass a client id and a description and take the returned name, so changing the return type would break them. GetServiceName becomes a short wrapper that asks for the matches and returns the title of the first one. The query then exists in one place, and the single title and the full list cannot drift apart in how they match or sort.

A secondary sort key, such as the title, would make ties predictable, but I leave it out. It could change which title an existing caller gets for a tied alias, and it would still hide the fact that the alias is ambiguous. Reporting the tie lets the caller decide what to do and leaves the data owner free to fix the priorities or aliases.

For the result I use a list of key and value pairs, not a dictionary. The order carries meaning here, and a Dictionary does not promise to enumerate in insertion order. The key is typed as object and holds IdProductService, the value is the title. The list does not expose the priority itself, which is why the tie question needs its own option: from the pairs alone a caller could not tell a tie from a clear winner with runners-up.

The tie filter relies on the descending order. Rows with equal priority stand next to each other, so the loop can stop at the first row whose priority differs from that of row zero. If the priority column can be empty, two empty values compare as equal and count as tied, which seems right for services nobody has ranked. I walk the collection by index, because the present code picks its answer through productServices[0]; that way the first pair is exactly the row used today.

The remaining cases follow from that. With no matching service the loop body never runs, the list is empty, and GetServiceName returns String.Empty as it does now. With one match both settings of the option give the same single pair. The Where clause stays untouched, so "EXP" still matches "|STD|EXP|" and does not match "|EXPRESS|". The comment above the load speaks of an empty string meaning no match, which becomes wrong for the new method, so it has to speak of an empty list. The summary at the top also needs to mention the additional lookup.

A test should set up the three "EXP" services and check that the full list holds all three with "Economy" last, and that the restricted list holds only ids 11 and 12 without assuming an order between them. It should also check that GetServiceName equals the title of the first pair when the priorities are distinct, and that an unknown token gives an empty list from one method and an empty string from the other. A single service carrying the alias is worth a case too, since the option must make no difference there.

@@ -1,8 +1,9 @@
 /*
  * Queries a client's product-service records in the database group assigned to that client. One
  * method builds an id-to-title map of the group titles, not deleted, sorted by title, and caches
- * it per client. The other returns the title of the highest-priority service whose alias list
- * contains a given token.
+ * it per client. The others look up the services whose alias list contains a given token: one
+ * returns the title of the highest-priority match, the other returns every match with its id, so
+ * that an alias shared by several services can be noticed.
  */
 #region
 
@@ -60,6 +61,27 @@
         }
 
         public static string GetServiceName(long idClient, string data) {
+            var matches = GetServiceMatches(idClient, data);
+
+            // The first match has the highest priority; an empty string means there was no match.
+            if (matches.Count > 0) {
+                return matches[0].Value;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the id and title of every service whose alias list contains the token, highest
+        /// priority first. The order among services of equal priority is left to the database.
+        /// </summary>
+        /// <param name="idClient">Client whose services are searched.</param>
+        /// <param name="data">Alias token to look for.</param>
+        /// <param name="topPriorityOnly">
+        /// True to return only the matches that share the highest priority. More than one entry
+        /// then means that the alias does not point to a single service.
+        /// </param>
+        public static List<KeyValuePair<object, string>> GetServiceMatches(long idClient, string data, bool topPriorityOnly = false) {
+            var matches = new List<KeyValuePair<object, string>>();
             var productServices = new ProductServiceCollection();
             var qry = new ProductServiceQuery();
 
@@ -70,14 +92,21 @@
             qry.Where(qry.IdClient == idClient && qry.ProductServiceStatus != (int)ProductServiceStatus.Deleted && qry.ProductServiceType == (int)ProductServiceType.Service && qry.ProductServiceAka.Like("%|" + data + "|%"));
             qry.OrderBy(
                     qry.ProductServicePriority.Descending);
-            // Rows are ordered by descending priority, so the first row is the top-priority match;
-            // an empty string means there was no match.
+            // Rows are ordered by descending priority, so the top-priority matches come first; an
+            // empty list means there was no match.
             productServices.Load(qry);
 
-            if (productServices.Count > 0) {
-                return productServices[0].ProductServiceTitle;
+            for (var i = 0; i < productServices.Count; i++) {
+                var service = productServices[i];
+
+                // Equal priorities are adjacent in this order, so the first row with another
+                // priority ends the top group.
+                if (topPriorityOnly && service.ProductServicePriority != productServices[0].ProductServicePriority) {
+                    break;
+                }
+                matches.Add(new KeyValuePair<object, string>(service.IdProductService, service.ProductServiceTitle));
             }
-            return String.Empty;
+            return matches;
 
 	    }
     }
